Closing the MIDI keyboard picker sometimes saves a choice the user never made and sometimes drops one they did make. If the user-defined flag is set, opening the popup and closing it straight away can persist brand 0 / model 0 and clear the user-defined flag. If a model is picked and the user then browses another brand before closing, the pick is used for the session but never saved. Unticking a model row also counts as choosing it. Closing should persist exactly the model the user last turned on since opening, and nothing when no model was turned on.

Today HideView decides whether to save by comparing StaticData.MidiConfigListIndex and StaticData.MidiSelectIndex with the popup's own MidiConfigListIndex and MidiSelectIndex fields. Those fields change for different reasons. The local MidiConfigListIndex changes whenever a brand button is clicked, just to drive ResetBox(2). The local MidiSelectIndex changes only in the model toggle listener, while the StaticData pair changes there and also in ShowView. Equality of the two pairs is used as a stand-in for "the user picked something in this session", but it is a poor one.

The first failure is opening and closing without touching anything. When "IsUser_Defined" is "True", ShowView forces StaticData.MidiConfigListIndex and StaticData.MidiSelectIndex to 0. The local fields start at 0 and keep whatever they last held. On a first open both pairs are 0/0, so HideView writes 0 and 0 to PlayerPrefs and sets "IsUser_Defined" to "False". Just looking at the popup wipes out the user-defined setting.

The second failure runs the other way. Say the user clicks brand 2, toggles model 1, goes back, clicks brand 3 to look and then closes. StaticData holds 2/1, so that choice applies for the session. But the local MidiConfigListIndex is now 3, the comparison fails, and nothing is written. On the next launch the old saved choice comes back.

The third problem sits in the toggle listener. It ignores its isOn argument, so a row turning off also overwrites both global indices with that row's. In a toggle group that allows switching off, or with no group, unticking a model makes it the selection.

I want an explicit record that a model was turned on since the popup opened. A private bool serves. ShowView clears it, the toggle listener sets it when isOn is true, and HideView tests it. When it is set, HideView writes StaticData.MidiSelectIndex and StaticData.MidiConfigListIndex to PlayerPrefs, sets "IsUser_Defined" to "False", and clears the flag. Writing the StaticData values rather than the local fields matters. The local MidiConfigListIndex follows browsing, while StaticData holds the brand the chosen model actually belongs to. ResetBox(1) and LoadMidiKey still run on every close, as they do now.

I thought about keeping the comparison and only resetting the local fields in ShowView. That would not fix the first failure, because ShowView itself sets StaticData to 0/0 when the flag is "True", and resetting the locals to 0 would make the pairs equal again. Tying the save to the local brand field would still lose the pick once the user browses another brand. Only a flag says directly what the save depends on. The listener's early return when isOn is false belongs to the same fix. Without it, an untick would set the flag and persist a row the user just deselected.

The comments need to match. The file header says HideView "can save" the choice, and the HideView comment describes the equality rule. Both should say the save happens only after a model was turned on since opening. The comment above the listener says any value change overwrites the indices, which will no longer be true. Setting isOn in ResetBox(2) still happens before the listener is attached, so pre-ticking the stored model neither counts as a pick nor sets the flag.

With the flag "True", open then close: before, PlayerPrefs gets 0/0 and the flag becomes "False"; after, PlayerPrefs and the flag stay as they were. Brand 2, model 1, then brand 3, then close: before, nothing is saved; after, MidiConfigListIndex 2 and MidiSelectIndex 1 are saved. Unticking model 0 in brand 1 with nothing else: before, StaticData becomes 1/0 and may be saved; after, StaticData is unchanged and nothing is saved. Tests should pin down these three cases. A test driving the close through "PopupMidiSelect/BtnBack" right after ShowView should find "IsUser_Defined" unchanged.

@@ -2,8 +2,9 @@
  * Two-level picker for a MIDI keyboard: first the brand list from StaticData.hashtable["brands"],
  * then, after a brand is clicked, that brand's models. ResetBox(1) builds the brand buttons.
  * ResetBox(2) builds model toggles for the brand in MidiConfigListIndex, and toggling a model
- * writes both indices into StaticData. HideView can save the choice to PlayerPrefs and asks the
- * key config panel to reload. When the stored "IsUser_Defined" flag is true, opening the popup
+ * writes both indices into StaticData. HideView saves the choice to PlayerPrefs only when a model
+ * was turned on since the popup opened, and always asks the key config panel to reload. When the
+ * stored "IsUser_Defined" flag is true, opening the popup
  * resets both selections to 0.
  */
 using UnityEngine;
@@ -23,6 +24,8 @@
     public GameObject ModelsItem;
     private int MidiConfigListIndex=0;
 	private int MidiSelectIndex=0;
+	// Set when a model toggle is turned on after ShowView; HideView saves only then.
+	private bool ModelChosen=false;
     private void Awake()
     {
         BtnBack.onClick.AddListener(() => {
@@ -53,18 +56,23 @@
 			PlayerPrefs.SetString ("IsUser_Defined", "False");
 		StaticData.MidiConfigListIndex = (bool.Parse(PlayerPrefs.GetString ("IsUser_Defined")))?0:StaticData.MidiConfigListIndex;
 		StaticData.MidiSelectIndex = (bool.Parse(PlayerPrefs.GetString ("IsUser_Defined")))?0:StaticData.MidiSelectIndex;
+		ModelChosen = false;
         ResetBox(1);
         base.ShowView();
     }
 
     public override void HideView()
     {
-		// The choice is written to PlayerPrefs only when StaticData equals the local indices, as
-		// after a model toggle in this session. ResetBox and the key reload run either way.
-		if (StaticData.MidiConfigListIndex == MidiConfigListIndex && StaticData.MidiSelectIndex == MidiSelectIndex) {
-			PlayerPrefs.SetInt ("MidiSelectIndex", MidiSelectIndex);
-			PlayerPrefs.SetInt ("MidiConfigListIndex", MidiConfigListIndex);
+		// The choice is written to PlayerPrefs only when a model was turned on since the popup
+		// opened. The stored indices come from StaticData, which holds the brand of the chosen
+		// model even if another brand was browsed afterwards. Opening and closing without a pick
+		// leaves the saved choice and "IsUser_Defined" untouched. ResetBox and the key reload run
+		// either way.
+		if (ModelChosen) {
+			PlayerPrefs.SetInt ("MidiSelectIndex", StaticData.MidiSelectIndex);
+			PlayerPrefs.SetInt ("MidiConfigListIndex", StaticData.MidiConfigListIndex);
 			PlayerPrefs.SetString ("IsUser_Defined", "False");
+			ModelChosen = false;
 		}
 		ResetBox(1);
 		UIManage.Single.midiKeyConfigPanel.LoadMidiKey ();
@@ -154,12 +162,15 @@
 				if(StaticData.MidiConfigListIndex == MidiConfigListIndex)
 					go.GetComponent<Toggle> ().isOn = StaticData.MidiSelectIndex == i;
 				go.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = data ["brandName"] .ToString ()+"-"+data["modelNum"].ToString ();
-				// Any value change, including a toggle turning off, overwrites the global brand
-				// and model indices with this row's.
+				// Only a toggle turning on overwrites the global brand and model indices with this
+				// row's and marks the choice for saving; a toggle turning off is ignored.
 				go.GetComponent<Toggle> ().onValueChanged.AddListener (delegate (bool isOn) {
+					if (!isOn)
+						return;
 					MidiSelectIndex = int.Parse (go.name);
 					StaticData.MidiConfigListIndex = MidiConfigListIndex;
 					StaticData.MidiSelectIndex = MidiSelectIndex;
+					ModelChosen = true;
 				});
 			}
 			return;
